SaveContentAsync makes two round trips but trusts only the first. If the entry is removed, or goes back to the cached version, between them, the second response is a 404 or 304, yet whatever body it has is stored under the key and the method returns true. The stored stamp also comes from the first response, so it can describe a different version than the bytes beside it. A refresh must never overwrite a good entry this way: in those cases leave the repository untouched and return false, and always store content with the stamp that arrived with it.

The method asks first whether the entry changed and downloads only afterwards. The first response is examined properly: NotModified and NotFound both return false before anything else happens. The second response gets no such treatment. After source.Reset() the code goes straight to opening a MemoryStream and uploading the body into it, and the result is handed to repository.Store. Nothing there looks at source.StatusCode, so the decision made on the first response is silently assumed to hold for the second.

That assumption is wrong because time passes between the two requests. Take an entry cached with stamp A while the server holds B. The first response is a 200 with Info B, so stamp becomes B. The entry is then deleted and the second response is a 404. Under the present lines the body of that 404, perhaps empty or perhaps an error page, goes into the buffer, Store(key, B, buffer) runs, and the caller receives true. The good copy under A has been given up for something that was never content. With the new lines the 404 is recognised right after Reset, the method returns false, and Store is not reached.

The stamp has the same root cause. It is assigned from response.Info in the first block and used in the Store call of the second. If the server moves from B to C between the trips, the bytes of C are stored under stamp B. Often that only costs a needless download next time, but if the server later returns to B, the next check presumably reports no change and the bytes of C stay in the cache labelled as B. Reading source.Info instead gives Store(key, C, buffer), where both halves come from one response.

I considered keeping the first stamp and comparing it with the second, refusing to store when they differ. That would throw away a perfectly good newer download and leave the cache older than it needs to be. Retrying the pair of requests is also possible, but it adds a loop and a limit that nobody needs once the second response is self-consistent. The first request keeps its job of avoiding a pointless download; it simply stops being the source of the stamp.

Both responses now need the same two-status test, so I put it in one small private helper, HasNewContent, rather than writing the comparison twice and letting the copies drift. For the first response the outcome is the same as today: 304 and 404 return false, every other status continues. I call it after Reset in the second block because that is the order the first block already uses. The first block comparing against NotFound after Reset suggests that Reset does not throw for that status, though that is worth confirming.

I am deliberately not widening the check to other statuses. How a server error should surface is probably decided by Reset or by the client, and changing that would alter what callers see beyond this problem. Any other second status still proceeds to the download as it does now.

Once the stamp is read inside the second block, the early declaration with the OptionsReader.Options fallback has no purpose, since no path would ever use that value. It goes, together with its comment, and the variable is declared where it is known. The header comment says the stored stamp is the one the first response returned, which stops being true, so it has to be reworded. One thing to verify is that Info is filled in on the download response as it is on the first; both are IDownloadSource, so it probably is.

Tests should script the two responses independently. A 200 followed by a 404, and a 200 followed by a 304, must each return false with no Store call. A 200 with stamp B followed by a 200 with stamp C must store the second body under C and return true. A plain case with matching stamps must still store and return true, and a first response of 304 or 404 must still end without a second request.

@@ -1,7 +1,9 @@
 /*
  * Refreshes one cached entry in two round trips. A first request carries the entry's current stamp
  * and decides whether anything changed. Only then does a second request download the content,
- * which is buffered in memory and stored under the key with the stamp the first response returned.
+ * which is buffered in memory and stored under the key with the stamp of that same response.
+ * The entry can change or vanish between the two requests, so the second response is checked for
+ * 304 and 404 as well, and in those cases nothing is stored.
  */
 using System.IO;
 using System.Net;
@@ -24,9 +26,6 @@
             string key)
         {
             YearWeek cachedStamp = repository.GetEntry(key);
-            // Fallback stamp, replaced by the first response's Info whenever that response is
-            // neither 304 nor 404.
-            YearWeek stamp = OptionsReader.Options;
 
             using (IDownloadSource response = await this.hashService.Client
                 .LoadFileAsync(
@@ -35,14 +34,11 @@
                 .ConfigureAwait(false))
             {
                 response.Reset();
-                if (response.StatusCode == HttpStatusCode.NotModified
-                    || response.StatusCode == HttpStatusCode.NotFound)
+                if (!HasNewContent(response))
                 {
                     // Returning false skips the download and leaves the repository untouched.
                     return false;
                 }
-
-                stamp = response.Info;
             }
 
             using (IDownloadSource source = await this.hashService.Client
@@ -52,6 +48,17 @@
                 .ConfigureAwait(false))
             {
                 source.Reset();
+                if (!HasNewContent(source))
+                {
+                    // The entry was removed or went back to the cached version after the first
+                    // response, so the cached copy stays as it is.
+                    return false;
+                }
+
+                // Taken from the response that delivers the content, so that the stored stamp
+                // always describes the stored bytes.
+                YearWeek stamp = source.Info;
+
                 using (MemoryStream buffer = new MemoryStream())
                 {
                     await source.UploadAsync(buffer, CancellationToken.None, null).ConfigureAwait(false);
@@ -64,5 +71,13 @@
                 return true;
             }
         }
+
+        // 304 means the cached copy is still current and 404 means the entry is gone. Neither
+        // response has a body that belongs in the repository.
+        private static bool HasNewContent(IDownloadSource source)
+        {
+            return source.StatusCode != HttpStatusCode.NotModified
+                && source.StatusCode != HttpStatusCode.NotFound;
+        }
     }
 }
